Dragging a block ignores every other block on the board. The block follows the pointer and will slide straight through a neighbour. On release it then snaps onto whatever cell is nearest, even if another block or a wall already sits there, so two pieces end up overlapping. A fast drag is worse, because the block jumps past obstacles between frames. A dragged block should stop where a neighbour lies in its path. Snapping should never push it into an occupied cell, and should return it to the nearest free cell on its own axis instead.

Today moveObject converts the pointer to a world point and, for a "Horizontal" block, sets y to the block's own y and subtracts the grab offset stored in difference from x. It takes z from the block and writes the result straight into the transform. A "Vertical" block is handled the same way along y. Nothing between the old position and the new one is checked. The block is wherever the pointer says, and pieces pass through each other freely.

Release behaves no better. fixPosition takes the offset from the grab position, reduces it with % against the 4.1 step and hands the remainder to MoveHorizontal or MoveVertical. Each of those picks one of three branches: forward to the next cell, on by the negative step to the next cell on the left, or back to the nearer cell. None of the branches asks whether the target cell is free. The program's mover calls moveObject with Input.mousePosition every frame and then fixPosition with the position recorded at the grab. So an overlap made while dragging is baked in by the snap.

The file already has collision tools, but none fits this job. isCollide returns only a boolean, and its ray reaches just 0.5 past the block's face, so it cannot say how far the block may travel. It also compares a world-space pos with initMousePos, which is a screen position. moveObjLeft and moveObjRight use a fixed half-step ray length, and a hit there only skips the flattening of y and z; it does not stop the movement. Building on either would keep their limits, so I leave both as they are and add separate logic for the distance problem.

My plan is to measure how much free space lies in the direction of travel and shorten the move to that. One private helper casts a ray from the block's centre along the chosen side. The ray length is half the collider size on that axis, plus the wanted travel, plus a small gap. On a hit, the helper returns the hit distance minus the half size minus the gap, clamped at zero. With no hit it returns the full wanted travel. A second helper takes a signed wanted offset, picks the positive or negative axis by its sign, and returns the signed travel cut down to the free distance. moveObject then computes the target exactly as before: pointer minus difference on the drag axis, the current value on the other axis, z from the block. The only new step is that the offset from the current position passes through that clamp.

Why one long ray instead of checking the destination? A per-frame destination check fails for a fast drag. If the pointer jumps from one side of a neighbour to the other within one frame, the destination is empty and the block would tunnel. A ray over the whole path catches the neighbour wherever it sits along the way.

I keep the ray model of isCollideOnSide: world Vector3.right or Vector3.up from the centre, and half of BoxCollider.size on the matching axis, which takes no account of scale, just as that ray does. To share the half-size rule, I move it into a small private getter. isCollideOnSide keeps the same ray length of half size plus 0.5 and the same result. The point of the comment there also still holds: a ray that starts inside the block's own collider does not hit it. The new ray relies on that too, so the block never blocks itself.

Here is a worked example. A block of size 4 sits at x 0 and a neighbour of size 4 sits at x 8.2, so the neighbour's left face is at 6.2. Difference is 0 and the pointer's world x is 10. Today the block lands at 10, overlapping the neighbour. On release the offset 10 % 4.1 is 1.8, which falls in the last branch, so the block moves back 1.8 to 8.2, exactly on top of the neighbour. With the clamp, the ray has length 2 + 10 + 0.01. It hits at 6.2, so the free travel is 6.2 − 2 − 0.01 = 4.19, and the block stops at 4.19. On release, 4.19 % 4.1 is about 0.09, so it settles at 4.1, the cell beside the neighbour with the usual 0.1 spacing.

Clamping the drag is not enough on its own, because the snap can still round forward into an obstacle that is not on the grid. Take a fixed collider whose face is at 5.0. The block stops at 2.99, and the remainder 2.99 is above 2.05, so today it is sent forward by 1.11 to 4.1. That puts it 1.1 into the wall. So the forward and negative-step branches ask a third helper for a decision: move by the forward amount if the free distance allows it, otherwise use the fallback of −remainder. In this case the free distance is 5.0 − 2.99 − 2 − 0.01, which is zero, so the block returns to 0.

The fallback direction is always safe. C#'s remainder keeps the sign of the offset, so a positive remainder means the block travelled in +x. The fallback −remainder therefore points back along ground the block has just crossed. The last branch is unchanged, because it also moves back toward the start.

The gap needs care during the snap. The drag leaves the block 0.01 short of a neighbour, and the free distance is reported with that 0.01 subtracted again. Consider a collider exactly 4.1 wide with a neighbour at 8.2, whose face is at 6.15. A block clamped at 4.09 has a remainder of 4.09 and wants to move forward by 0.01, while the reported free distance is 0. A strict comparison would send it back to 0, which is wrong. So I allow two gaps of slack: the snap falls back only when the free distance plus 2 × 0.01 is still less than the needed move. Here 0.02 is not less than 0.01, so the block lands at 4.1. In the wall case, 0.02 is less than 1.11, so it falls back.

To keep both axes aligned, MoveHorizontal and MoveVertical now work out one signed move and set the position once. The arithmetic matches the old branches: step − remainder forward, −(step + remainder) for the negative step, and −remainder otherwise. Only the guarded choice is new. Each move still writes depth as z.

Several things keep their old behaviour. The Vector3.zero sentinel in prevMousePos still means the first moveObject after a grab only records a point. prevMousePos still stores the adjusted world point, now after clamping. A block with neither tag is still placed at the raw world point with its own z, because the clamp only runs inside the tagged branches. With no collider in range, the free distance equals the wanted travel, so the drag and the snap reproduce today's positions exactly. The header comment, the fixPosition comment and the MoveHorizontal summary each get a sentence about blocking, so they stay true.

A test should check four cases. First, that a drag from 0 toward 10 stops at 4.19 and then snaps to 4.1 with a grid neighbour at 8.2. Second, that a wall face at 5.0 makes the release fall back to 0. Third, that a 4.1-wide collider next to a grid neighbour still snaps forward into the adjacent cell. Fourth, that a clear board gives the same positions as before. The same cases should be mirrored for "Vertical" blocks along y, and repeated with negative offsets so the −Vector3.right and −Vector3.up rays are exercised.

@@ -2,9 +2,10 @@
  * Drags a block along one axis chosen by its tag, with x for "Horizontal" and y for "Vertical",
  * then snaps it to a 4.1-unit step when released. setCurrentObject has to run first, because it
  * stores the block's depth, the mouse position and the offset between the pointer and the block.
- * After that, moveObject makes the block follow the pointer, and fixPosition, given the position
- * at the moment of grabbing, rounds the distance travelled to a whole step. isCollide casts a
- * short ray from the block toward one side to detect neighbours.
+ * After that, moveObject makes the block follow the pointer, stopping just short of any collider
+ * in its path, and fixPosition, given the position at the moment of grabbing, rounds the distance
+ * travelled to a whole step, falling back to the nearer cell when the farther one is occupied.
+ * isCollide casts a short ray from the block toward one side to detect neighbours.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
     private Vector3 prevMousePos;
 
     private float difference;
+
+    // Space left between a dragged block and the collider that stops it.
+    private const float collisionGap = 0.01f;
 
     /// <summary>
     /// Both steps are the grid spacing that fixPosition rounds to.
@@ -62,7 +66,8 @@
                 // Example with step 4.1: an offset of 7.0 leaves remainder 2.9, which is above
                 // 2.05, so the block moves +1.2 to 8.2. An offset of 5.0 leaves 0.9 and moves back
                 // to 4.1. The C# remainder keeps the sign of the offset, so a negative remainder
-                // below -2.05 moves on to the next cell to the left in the same way.
+                // below -2.05 moves on to the next cell to the left in the same way. When a
+                // collider leaves no room for that farther cell, the block returns to the nearer one.
                 MoveHorizontal((getPosition().x - startPos.x) % moveStepThresholdHorizontal);
             }
             else if (currentObject.CompareTag("Vertical"))
@@ -110,25 +115,74 @@
         Vector3 pos = Camera.main.ScreenToWorldPoint(movePos);
         if (!prevMousePos.Equals(Vector3.zero))
         {
+            Vector3 current = getPosition();
             if (currentObject.transform.CompareTag("Horizontal"))
             {
                 // The off-axis coordinate is pinned to the block's current value, and the grab
-                // offset is removed so the block does not jump to the pointer.
-                pos.y = getPosition().y;
-                pos.x = pos.x - difference;
+                // offset is removed so the block does not jump to the pointer. The travel is then
+                // cut short where a collider lies in the way, so even a fast drag cannot pass
+                // through a neighbour.
+                pos.y = current.y;
+                pos.x = current.x + clampTravel(Vector3.right, 0, (pos.x - difference) - current.x);
             }
             else if (currentObject.transform.CompareTag("Vertical"))
             {
-                pos.x = getPosition().x;
-                pos.y = pos.y - difference;
+                pos.x = current.x;
+                pos.y = current.y + clampTravel(Vector3.up, 1, (pos.y - difference) - current.y);
             }
             // The z value comes from the block rather than from the screen-to-world conversion.
-            pos.z = getPosition().z;
+            pos.z = current.z;
             setPosition(pos);
         }
         // This stores the adjusted world point, not a screen position.
         prevMousePos = pos;
 
+    }
+
+    /// <summary>
+    /// Returns the signed travel along axis that the block may make toward wanted, shortened so
+    /// that it stops collisionGap before the first collider on that side.
+    /// </summary>
+    private float clampTravel(Vector3 axis, int type, float wanted)
+    {
+        if (wanted == 0.0f)
+            return 0.0f;
+        Vector3 side = wanted > 0.0f ? axis : -axis;
+        float free = freeDistanceOnSide(side, type, Mathf.Abs(wanted));
+        return Mathf.Sign(wanted) * Mathf.Min(Mathf.Abs(wanted), free);
+    }
+
+    /// <summary>
+    /// Distance the block's face can move toward side, at most maxTravel, before coming within
+    /// collisionGap of another collider. Example: half size 2, a face ahead at 6.2 from the centre
+    /// and maxTravel 10 give 6.2 - 2 - 0.01 = 4.19.
+    /// </summary>
+    private float freeDistanceOnSide(Vector3 side, int type, float maxTravel)
+    {
+        float borderHalf = getBorderHalf(type);
+        RaycastHit hit;
+        if (Physics.Raycast(new Ray(getPosition(), side), out hit, borderHalf + maxTravel + collisionGap))
+            return Mathf.Max(0.0f, hit.distance - borderHalf - collisionGap);
+        return maxTravel;
+    }
+
+    /// <summary>
+    /// Returns forward when the block has room to move that far toward side, otherwise fallback.
+    /// Two gaps of slack are allowed, since a clamped drag already stops one gap short.
+    /// </summary>
+    private float chooseSnap(Vector3 side, int type, float forward, float fallback)
+    {
+        float needed = Mathf.Abs(forward);
+        if (freeDistanceOnSide(side, type, needed) + 2.0f * collisionGap < needed)
+            return fallback;
+        return forward;
+    }
+
+    private float getBorderHalf(int type)
+    {
+        if (type == 0)
+            return currentObject.GetComponent<BoxCollider>().size.x / 2.0f;
+        return currentObject.GetComponent<BoxCollider>().size.y / 2.0f;
     }
 
     private float getVerticalDiff()
@@ -142,11 +196,7 @@
         // things within 0.5 of the block's face. For example, a size of 4 gives a length of 2.5.
         // Unity raycasts that start inside a collider do not hit that collider, so the block does
         // not detect itself.
-        float borderHalf;
-        if (type == 0)
-            borderHalf = currentObject.GetComponent<BoxCollider>().size.x / 2.0f;
-        else
-            borderHalf = currentObject.GetComponent<BoxCollider>().size.y / 2.0f;
+        float borderHalf = getBorderHalf(type);
         Ray ray = new Ray(getPosition(), side);
         // The red line appears only in the editor and lasts one second.
         Debug.DrawRay(getPosition(), side * (borderHalf + 0.5f), Color.red, 1);
@@ -158,22 +208,19 @@
     /// <summary>
     /// Example with a step of 4.1: an xDiff of -3.0 is below -2.05, so the block moves by -(4.1 -
     /// 3.0) = -1.1 to the next cell on the left. An xDiff of -1.0 falls in the last branch, which
-    /// moves it +1.0 back to its start cell.
+    /// moves it +1.0 back to its start cell. When a collider leaves no room for the farther cell,
+    /// the block moves by -xDiff to the nearer cell toward its start instead.
     /// </summary>
     private void MoveHorizontal(float xDiff)
     {
+        float move;
         if (xDiff > moveStepThresholdHorizontal / 2)
-        {
-            currentObject.transform.position = new Vector3(currentObject.transform.position.x + (moveStepThresholdHorizontal - xDiff), currentObject.transform.position.y, depth);
-        }
+            move = chooseSnap(Vector3.right, 0, moveStepThresholdHorizontal - xDiff, -xDiff);
         else if (xDiff < -moveStepThresholdHorizontal / 2)
-        {
-            currentObject.transform.position = new Vector3(currentObject.transform.position.x - (moveStepThresholdHorizontal + xDiff), currentObject.transform.position.y, depth);
-        }
+            move = chooseSnap(-Vector3.right, 0, -(moveStepThresholdHorizontal + xDiff), -xDiff);
         else
-        {
-            currentObject.transform.position = new Vector3(currentObject.transform.position.x - xDiff, currentObject.transform.position.y, depth);
-        }
+            move = -xDiff;
+        currentObject.transform.position = new Vector3(currentObject.transform.position.x + move, currentObject.transform.position.y, depth);
     }
 
     /// <summary>
@@ -182,18 +229,14 @@
     /// </summary>
     private void MoveVertical(float yDiff)
     {
+        float move;
         if (yDiff > moveStepThresholdVertical / 2)
-        {
-            currentObject.transform.position = new Vector3(currentObject.transform.position.x, currentObject.transform.position.y + (moveStepThresholdVertical - yDiff), depth);
-        }
+            move = chooseSnap(Vector3.up, 1, moveStepThresholdVertical - yDiff, -yDiff);
         else if (yDiff < -moveStepThresholdVertical / 2)
-        {
-            currentObject.transform.position = new Vector3(currentObject.transform.position.x, currentObject.transform.position.y - (moveStepThresholdVertical + yDiff), depth);
-        }
+            move = chooseSnap(-Vector3.up, 1, -(moveStepThresholdVertical + yDiff), -yDiff);
         else
-        {
-            currentObject.transform.position = new Vector3(currentObject.transform.position.x, currentObject.transform.position.y - yDiff, depth);
-        }
+            move = -yDiff;
+        currentObject.transform.position = new Vector3(currentObject.transform.position.x, currentObject.transform.position.y + move, depth);
 
     }
 
